The framework tests check writing a line and reading a line separately, and never hand a written line to the reader. Retorno claims the same columns 4-13 that Registro writes, but nothing proves that the two layouts agree, and the sample title is fixed, so only one set of amounts is ever written. Please cover the full trip from send title to line to answer title. Include amounts with surplus decimals and values that fill their columns completely. A disagreement between writer and reader should then fail a test. The existing tests must keep what they check today.

The tests exercise two halves of one process. A send title is mapped into Registro and written as a line, and a line is parsed into Retorno and copied onto an answer title. The comment on Retorno's Cidade says that it reads the same columns 4-13 that Registro writes the name into, so the two records are meant to overlap. That overlap is only stated in a comment. Nothing takes the string that GenerateString produces and gives it to ParseArchiveTransfObjetos.

This matters because each half can be right about its own literal while the two disagree. If padding moved to the other side of a text field, or a column shifted by one in the writer, someone would update the expected line and the reading test would stay green. For a fixed-width format the agreement between writer and reader is the property worth protecting, and it needs one test that holds both ends.

The second obstacle is the sample itself. Titulo() takes no arguments and always returns 1234.567 as the amount and 10.5 as the first discount. Both leave plenty of leading zeros in their fields. So the helper can only ever give one line, and the case where a value uses every column it owns is never written.

I let Titulo accept the name, the document amount and the first discount, with today's values as defaults. A call with no arguments then builds the same title as before. Changing properties on the returned title inside each test would also work, but the three inputs that matter would be scattered over assignments, including one that reaches into the discount array. Optional arguments keep a case on a single call. The second discount stays at 99, because it is there to show that only the first one counts.

Writing a title takes three steps in the present test: transfer the title into Registro, attach a nested Impressao with the text AB, and generate the string. The new test needs exactly the same sequence, so I move it into a small helper that both use. The calls and their order are the same as today, and the existing test still receives its line in the variable linha, so the assertion after it has the same input.

For the cases themselves I use a theory fed by a member property instead of InlineData, since decimal values are not allowed as attribute arguments in C#. Passing doubles and casting them would be possible, but these tests are about exact decimal places and I don't want a conversion in between. The property returns IEnumerable of object arrays, which needs System.Collections.Generic. That is the only new import.

The first case stays close to the current sample. An amount of 1234.567 is written as 0000123456 and a discount of 10.5 as 00001050. Read back with the 2 places that Retorno's mappings name, they should give 1234.56 and 10.50. The trip is deliberately not lossless: the third decimal is cut on writing, so the expected value on the answer title is a separate column in the data and not simply the input again.

The second case makes the cut unmistakable. With 999.999, cutting gives 0000099999 and reads back as 999.99, while rounding would give 0000100000 and read back as 1000.00. The difference reaches every digit, so nobody can mistake it for a small deviation. The discount in that case is 0.5, which becomes 00000050 and should return as 0.50, covering a value below one whole unit.

The third case fills the fields. A ten-letter name occupies columns 4-13 with no blank, 12345678.9 becomes the ten digits 1234567890 in columns 14-23, and 987654.32 becomes the eight digits 98765432 in columns 24-31. The three fields touch with no padding between them, so an offset that is wrong by one pulls in a neighbour's character. With leading zeros around, such a mistake could partly hide.

Under the present tests none of these three lines ever reaches the reader. Under the new one, the full-width case has to produce 246MERCEARIAS123456789098765432 followed by the unchanged tail, and then the answer title has to carry MERCEARIAS as the city, 12345678.90 as the paid amount and 987654.32 as the discount. That the city receives the customer's name is odd as business data, but it is how the two records are mapped, and it is enough to compare columns.

I compare the whole line before reading it. If the writer is at fault, the first assertion fails and shows the string, and if the line is correct but a later check fails, the fault lies in parsing or in mapping onto the title. A test that only compared start and end values could miss two errors that cancel each other, such as the same wrong offset on both sides.

After reading, the test also checks the flags on the paid amount and on the discount, and that exactly one discount exists. The send title carries two, so Assert.Single pins down that the second does not come through the line. The field Fora is checked too: the written lines are 48 characters long and its column 60 lies beyond them, so it should be empty just as for the 31-character line.

That makes the comment on Fora too narrow, because it speaks of one test line and one test. I widen it to both lengths. I also give Retorno's Desconto a comment saying that its columns are those of the first discount, and extend the one on Cidade, since a later change to either layout now has a test depending on it. The header comment gains a sentence about the trip as well.

I leave out names longer than ten characters and amounts with more digits than their field. What the writer does there is probably either a cut or an overflow, and that should be decided before a test fixes it. I also leave out an amount whose flag is off, because what the reader should report for an all-zero field is a separate question. The new cases still have to be run against the engines, the full-width one above all.

@@ -4,8 +4,10 @@
  * path on the title, with an optional Specified flag and a count of decimal places.
  * TransferMapValue fills a record from a send title, and GeneratesArchiveString writes the record
  * as one line. ParseArchiveString cuts a line back into a record, and TransferMapHub copies it
- * onto an answer title, creating the objects the path needs.
+ * onto an answer title, creating the objects the path needs. Registro and Retorno share columns
+ * 4-31, so a line written by the first is also read back through the second.
  */
+using System.Collections.Generic;
 using hubbancarioframework;
 using hubbancariotipos;
 using Xunit;
@@ -69,7 +71,8 @@
         public class Retorno
         {
             /// <summary>
-            /// Reads the same columns 4-13 that Registro writes the name into.
+            /// Reads the same columns 4-13 that Registro writes the name into, so the name of a
+            /// send title comes back as the city of the answer title.
             /// </summary>
             [PropertyData(4, 10, ComplementEnum.Brancos)]
             [Map("Sacado.Endereco.Cidade")]
@@ -83,43 +86,93 @@
             [Map("ValorPago", "ValorPagoSpecified", 2)]
             public string ValorPago { get; set; }
 
+            /// <summary>
+            /// Reads the same columns 24-31 that Registro writes the first discount into.
+            /// </summary>
             [PropertyData(24, 8, ComplementEnum.Zeros)]
             [Map("Descontos.ValorDesconto", "Descontos.ValorDescontoSpecified", 2)]
             public string Desconto { get; set; }
 
             /// <summary>
-            /// Column 60 lies past the 31-character test line, and the path names no member of the
-            /// answer title; the test asserts that neither case throws.
+            /// Column 60 lies past every test line, both the 31-character one and the 48-character
+            /// ones that Registro writes, and the path names no member of the answer title; the
+            /// tests assert that neither case throws.
             /// </summary>
             [PropertyData(60, 5, ComplementEnum.Brancos)]
             [Map("Inexistente.Campo")]
             public string Fora { get; set; }
         }
 
-        private static BeltaroEnviarRecebimentosEnvioTitulo Titulo()
+        /// <summary>
+        /// The sample send title. A test names only the values that it wants to differ.
+        /// </summary>
+        private static BeltaroEnviarRecebimentosEnvioTitulo Titulo(
+            string nome = "JOSE",
+            decimal valorDocumento = 1234.567m,
+            decimal primeiroDesconto = 10.5m)
         {
             // Two discounts are given, but only the first reaches the record.
             return new BeltaroEnviarRecebimentosEnvioTitulo
             {
-                Sacado = new BeltaroEnviarRecebimentosEnvioTituloSacado { Nome = "JOSE" },
-                ValorDocumento = 1234.567m,
+                Sacado = new BeltaroEnviarRecebimentosEnvioTituloSacado { Nome = nome },
+                ValorDocumento = valorDocumento,
                 ValorDocumentoSpecified = true,
                 ValorAbatimento = 9m,
                 Descontos = new[]
                 {
-                    new BeltaroEnviarRecebimentosEnvioTituloDesconto { ValorDesconto = 10.5m, ValorDescontoSpecified = true },
+                    new BeltaroEnviarRecebimentosEnvioTituloDesconto { ValorDesconto = primeiroDesconto, ValorDescontoSpecified = true },
                     new BeltaroEnviarRecebimentosEnvioTituloDesconto { ValorDesconto = 99m, ValorDescontoSpecified = true },
                 },
             };
         }
 
+        /// <summary>
+        /// Maps the title into a Registro, nests an Impressao with the text AB and writes the line.
+        /// </summary>
+        private static string EscreveLinha(BeltaroEnviarRecebimentosEnvioTitulo titulo)
+        {
+            Registro r = (Registro)TransferMapValue.TransferValueObject<Registro>(titulo, typeof(Registro));
+            r.Impressao = new Impressao { Texto = "AB" };
+
+            return GeneratesArchiveString.GenerateString(r).ToString();
+        }
+
+        /// <summary>
+        /// Name, amount and first discount of a send title, the line they give, and the amount
+        /// and discount expected on the answer title after that line is read.
+        /// </summary>
+        public static IEnumerable<object[]> TitulosELinhas
+        {
+            get
+            {
+                // The third decimal is lost on writing and does not come back.
+                yield return new object[]
+                {
+                    "LOJA", 1234.567m, 10.5m,
+                    "246LOJA      000012345600001050000000  00   AB  ",
+                    1234.56m, 10.50m,
+                };
+                // Rounding instead of cutting would turn the amount into 1000.00.
+                yield return new object[]
+                {
+                    "PADARIA", 999.999m, 0.5m,
+                    "246PADARIA   000009999900000050000000  00   AB  ",
+                    999.99m, 0.50m,
+                };
+                // Every field fills its columns, so nothing separates one from the next.
+                yield return new object[]
+                {
+                    "MERCEARIAS", 12345678.9m, 987654.32m,
+                    "246MERCEARIAS123456789098765432000000  00   AB  ",
+                    12345678.90m, 987654.32m,
+                };
+            }
+        }
+
         [Fact]
         public void TituloViraLinhaComZerosBrancosDecimaisERegistroAninhado()
         {
-            Registro r = (Registro)TransferMapValue.TransferValueObject<Registro>(Titulo(), typeof(Registro));
-            r.Impressao = new Impressao { Texto = "AB" };
-
-            string linha = GeneratesArchiveString.GenerateString(r).ToString();
+            string linha = EscreveLinha(Titulo());
 
             // Amount with 2 implied places cut (not rounded); the first discount of the array;
             // ValorAbatimento without its Specified flag counts as absent and is zero-filled; the
@@ -148,5 +201,35 @@
             // A null target title yields null instead of a new object.
             Assert.Null(TransferMapHub.TransferValueObject<BeltaroConsultarRecebimentosRespostaTitulo>(null, registro));
         }
+
+        [Theory]
+        [MemberData(nameof(TitulosELinhas))]
+        public void LinhaEscritaPorRegistroELidaPorRetorno(
+            string nome,
+            decimal valorDocumento,
+            decimal primeiroDesconto,
+            string linhaEsperada,
+            decimal valorLido,
+            decimal descontoLido)
+        {
+            string linha = EscreveLinha(Titulo(nome, valorDocumento, primeiroDesconto));
+
+            // Checked first, so that a failure further down points at the reading half.
+            Assert.Equal(linhaEsperada, linha);
+
+            Retorno registro = new Retorno();
+            ParseArchiveString.ParseArchiveTransfObjetos<Retorno>(linha, registro);
+            var titulo = TransferMapHub.TransferValueObject(new BeltaroConsultarRecebimentosRespostaTitulo(), registro);
+
+            Assert.Equal(nome, registro.Cidade);
+            Assert.Equal("", registro.Fora);
+            Assert.Equal(nome, titulo.Sacado.Endereco.Cidade);
+            Assert.Equal(valorLido, titulo.ValorPago);
+            Assert.True(titulo.ValorPagoSpecified);
+            // The second discount of the send title never reaches the line.
+            Assert.Single(titulo.Descontos);
+            Assert.Equal(descontoLido, titulo.Descontos[0].ValorDesconto);
+            Assert.True(titulo.Descontos[0].ValorDescontoSpecified);
+        }
     }
 }
